When a settings object exposes a struct through an unmarked property, the marked properties inside that struct appear as editable elements. Changing one of them has no effect on the settings, because the new value lands in a detached copy and is silently lost. Such edits should reach the object that holds the struct, through any depth of nested structs and by way of the holder's own setter, and the element should show the struct's current value. Structs held by a property without a setter, and elements on ordinary classes, should behave as they do now.

The walk reads each unmarked property with `prop.GetValue(source, null)` and follows the result. For a class that result is a reference to the same object the owner holds. For a struct it is a boxed copy, made at that moment and connected to nothing. The recursion then treats the box as just another `source`.

Further down, a marked property becomes an `EditElement` whose setter is `a => propInfo.SetValue(source, a, null)`. The comment above it promises that Value reads and writes the live object. That is true when `source` is a class instance and false when it is a boxed struct: the write changes the box, and nobody copies the box back into the property it came from.

The failure is quiet because the getter captures the same box. After an edit the element reads back the new value and looks correct, while the owner still holds the old one. An exception would at least tell the author of the settings class that something is off; here the change just fails to take effect.

Take a class `Settings` with an unmarked, settable `Margin` property of a struct type, where the struct has a marked int `Left` equal to 4. With the present lines, setting the element to 10 puts 10 into the box, the element reads 10, and `settings.Margin.Left` is still 4. With the new lines the setter reads `Margin` again, sets `Left` to 10 on that copy and assigns the copy to `settings.Margin`, so the owner and the element both give 10.

The cause is that an object on the path does not know where it came from. The recursion receives the value but not the property or the owner, so the setter has nothing to write back to. The `ancestors` list holds the owners as plain objects, without the properties that link them, and it is emptied on the way out, so a setter invoked later could not use it anyway.

I therefore give each visited object a small `SourceNode` that holds its value, its owner node and the property it was read from. The chain of owners is precisely the current path, so the cycle check can walk it and the separate list has no further job. A node is immutable in its links and outlives the recursion inside the lambdas, which is what the write-back needs. Nothing has to be popped either, since a sibling gets its own node pointing at the same owner.

The cycle rule keeps its meaning. `IsOnPath` compares by reference from the owner up to the root, and a null source still ends the walk before any node is created. An object reached again by a different route is still parsed again, because only owners on the current route are consulted. Boxed structs never matched by reference before and do not now; the existing condition about a struct's property of its own type stays in front of the recursive call.

A smaller alternative is to keep the captured box and merely assign it to the owner after each edit. That repairs the first example but introduces a worse fault. Suppose that after parsing, other code assigns a new `Margin` with `Left` 7 and `Top` 3, and the captured box still has `Left` 4 and `Top` 0. Setting `Left` to 9 would then push the stale box back and reset `Top` to 0.

So the node reads the struct from its owner again before every read and every write. In that second example the present getter answers 4, whereas the new one answers 7, and editing `Left` to 9 leaves the owner with 9 and 3. The cost of reading a value is one more reflective read per level of struct nesting, and an edit adds a store per level and, for nested structs, repeated reads of the outer levels, which is small beside what a property editor does on an edit.

Nested structs follow from the same step applied repeatedly. `Write` sets the property on a fresh copy and then asks the owner node to write that copy into the owner's property, which does the same one level up. It stops at the first class instance, since a reference needs no storing back. A class object held inside a struct also stops there, because its node is not a value type and its own state is already live.

Some structs cannot be stored back because the property holding them has no setter. Calling `SetValue` there would throw, turning a harmless no-op into an error, so `CanWrite` decides when the node is built, and such a node keeps working on the copy it captured. The element then remembers the edit exactly as it does today. I use `CanWrite` and not a test for a public setter because the marked properties themselves are already assigned through `SetValue` with no such test.

A nullable struct, or a struct held by a property of a wider type, may later be null or hold another type. Reading a marked property from that would throw, so the node keeps its last copy unless the fresh value has the same type. An element therefore still shows the last known value when the owner has cleared the struct, and editing it puts the struct back into the owner. That seems the sensible reading of a user typing into a field that is still on screen.

One consequence is intended but noticeable: the owner's setter now runs on an edit inside its struct. If it raises a change notification, subscribers hear about it, which is probably what the settings author expects. If it throws, the exception reaches whoever assigns the element's value, as already happens with a marked property's own setter. If it clamps the value, the next read shows the clamped one. `PropertyEditor` calls `AttributesUtils.ParseClass(settings)`, and that signature does not change.

Tests should pin down the owner's value after an edit, not just the element's, since the element alone looks right even with the fault. I would cover one struct level, two levels, a struct replaced after parsing with a second field that must survive, a property without a setter, and a nullable struct cleared after parsing. Two more cases should guard the path handling: a pair of classes that refer to each other must still finish, and an object reachable through two sibling properties must still yield its elements twice.

@@ -3,12 +3,12 @@
  * walk that builds editable groups from an object. ParseClass starts RecursiveParse at the root
  * object. Each visited object registers its InfoGroup attributes and change notifications with the
  * ParsedProperties. Each public property marked with InfoProperty then becomes an EditElement
- * added to its group, while unmarked properties are read and followed into their values. The
- * ancestors list holds the objects on the current path so that a cycle ends, and it is popped on
- * return, so an object reached again by another path is parsed again.
+ * added to its group, while unmarked properties are read and followed into their values. Each
+ * visited object gets a SourceNode that points back to its owner. The chain of owners is the
+ * current path, so a cycle ends, while an object reached again by another path is parsed again.
+ * The same chain carries an edit made inside a struct back to the object that holds the struct.
  */
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Windows;
@@ -43,28 +43,26 @@
         public static ParsedProperties ParseClass(object source)
         {
             var result = new ParsedProperties();
-            RecursiveParse(source, source, result);
+            RecursiveParse(source, source, null, null, result);
             return result;
         }
 
         /// <summary>Рекурсивно разбирает группы атрибутов.</summary>
         /// <param name="rootObject">Корневой объект.</param>
         /// <param name="source">Объект, на основании свойств которого составляются метаданные.</param>
+        /// <param name="owner">Узел владельца объекта, null для корневого объекта.</param>
+        /// <param name="ownerProperty">Свойство владельца, из которого прочитан объект.</param>
         /// <param name="result">Структура метаданных.</param>
-        private static void RecursiveParse(object rootObject, object source, ParsedProperties result)
-        {
-            RecursiveParse(rootObject, source, result, new List<object>());
-        }
-
-        private static void RecursiveParse(object rootObject, object source, ParsedProperties result, List<object> ancestors)
+        private static void RecursiveParse(object rootObject, object source, SourceNode owner,
+            PropertyInfo ownerProperty, ParsedProperties result)
         {
             // Reference identity, not Equals, decides whether the object is already on the current
             // path.
-            if (source == null || ancestors.Exists(a => ReferenceEquals(a, source)))
+            if (source == null || (owner != null && owner.IsOnPath(source)))
             {
                 return;
             }
-            ancestors.Add(source);
+            var node = new SourceNode(source, owner, ownerProperty);
 
             // Group attributes and the PropertyChanged subscription are registered before any of
             // this object's properties are added.
@@ -88,7 +86,9 @@
                     {
                         // Objects already on the current path are skipped, so a reference cycle among
                         // unmarked properties ends there.
-                        RecursiveParse(rootObject, innerSource, result, ancestors);
+                        // The node and the property go along, so that a struct can be stored back
+                        // into the place it was read from.
+                        RecursiveParse(rootObject, innerSource, node, propInfo, result);
                     }
                     continue;
                 }
@@ -104,13 +104,14 @@
 
                     if (string.IsNullOrEmpty(name)) name = prop.Name;
 
-                    // The getter and setter capture this source and property, so Value reads and
-                    // writes the live object. The constructor throws for types other than string,
+                    // The getter and setter go through the node, so Value reads and writes the live
+                    // object, and an edit inside a struct is stored back into the struct's owner
+                    // where that is possible. The constructor throws for types other than string,
                     // bool, int, double and enums. The initializer then overwrites Group with the
                     // attribute's Group text.
                     var element = new EditElement(source, prop.PropertyType, prop.Name, name, infoProperty.Name,
-                        () => propInfo.GetValue(source, null),
-                        a => propInfo.SetValue(source, a, null))
+                        () => node.Read(propInfo),
+                        a => node.Write(propInfo, a))
                         {
                             Group = infoProperty.Group,
                             GroupKey = infoProperty.GroupKey,
@@ -145,9 +146,69 @@
                     result.Add(element);
                 }
             }
-            // Pops this object from the path, so siblings reached through other properties are not
-            // treated as cycles.
-            ancestors.RemoveAt(ancestors.Count - 1);
+        }
+
+        /// <summary>Объект на пути разбора и свойство владельца, из которого он прочитан.</summary>
+        private sealed class SourceNode
+        {
+            private readonly SourceNode _owner;
+            private readonly PropertyInfo _ownerProperty;
+
+            // True for a struct whose owner can take it back. Such a value is only a boxed copy.
+            private readonly bool _isStoredBack;
+
+            private object _value;
+
+            public SourceNode(object value, SourceNode owner, PropertyInfo ownerProperty)
+            {
+                _value = value;
+                _owner = owner;
+                _ownerProperty = ownerProperty;
+                _isStoredBack = value is ValueType && ownerProperty != null && ownerProperty.CanWrite;
+            }
+
+            /// <summary>Проверяет, встречается ли объект на пути от этого узла до корня.</summary>
+            public bool IsOnPath(object candidate)
+            {
+                for (var node = this; node != null; node = node._owner)
+                {
+                    if (ReferenceEquals(node._value, candidate)) return true;
+                }
+                return false;
+            }
+
+            /// <summary>Читает свойство из текущего значения объекта.</summary>
+            public object Read(PropertyInfo property)
+            {
+                return property.GetValue(GetCurrent(), null);
+            }
+
+            /// <summary>Записывает свойство и возвращает измененную структуру владельцу.</summary>
+            public void Write(PropertyInfo property, object value)
+            {
+                var target = GetCurrent();
+                property.SetValue(target, value, null);
+                if (_isStoredBack)
+                {
+                    // The owner may itself be a struct, in which case it goes on to its own owner.
+                    _owner.Write(_ownerProperty, target);
+                }
+            }
+
+            private object GetCurrent()
+            {
+                if (_isStoredBack)
+                {
+                    // A fresh copy keeps changes made to the struct since it was last read. If the
+                    // owner now holds null or another type, the last known copy stays in use.
+                    var current = _owner.Read(_ownerProperty);
+                    if (current != null && current.GetType() == _value.GetType())
+                    {
+                        _value = current;
+                    }
+                }
+                return _value;
+            }
         }
     }
 }
